Callers that only care about one work, such as a screen listing the characters of a single title, must read the whole Tag Manager database and then filter the results themselves. That is awkward because the stored work names still carry their leading sort numbers ("03 Title"), so a caller has to repeat the same cleanup to compare reliably. Both the dictionary load and the name list should accept an optional work to restrict to. It should be matched the same way works are cleaned, ignoring case. Leaving it out must behave exactly as today.

Today `Load` reads every group flagged `is_character_appearance = 1` into `rows`, keyed by id. It then builds a tag set for each of those ids and turns every row into a `CharacterSignature`. `LoadNames` runs one ordered query over the same groups and returns a `CharacterNameEntry` for each row whose name is not null. Neither takes anything besides `dbPath`. A caller that wants the characters of one work has no choice but to take everything and filter afterwards.

Filtering afterwards is worse than it looks. The `work_name` column holds sort-prefixed text, and `CleanWork` strips one leading run of digits plus the whitespace after it. A caller that filters on the raw text would have to know about that prefix, and a caller that filters on the returned `Work` has already paid for reading and splitting every group's tags. The cleanup rule lives in this class, so the matching should live here too.

My plan is to give both public methods an optional `string? workFilter = null` parameter. The existing calls in the app pass only the path: the library service calls `Load(dbPath)`, the main view model calls `LoadNames(dbPath)`, and the tests do the same. All of them keep compiling and behave identically because the default means no filtering.

I considered putting the filter in SQL with a `WHERE work_name = @work` clause, and rejected it. The stored value is "03 Title" while the caller will naturally ask for "Title", and SQLite has no cheap way to apply the `^\s*\d+\s+` rule. `LIKE '%Title'` would be wrong for titles that are suffixes of others. So the comparison happens in code after `CleanWork`, in the same loop that already cleans each row. The SQL text and its `ORDER BY is_character_appearance_standard DESC, id` stay untouched, which means `LoadNames` keeps its ordering and merely drops non-matching rows from it.

The filter itself goes through the same cleanup. A small helper returns null for a null, empty or whitespace-only filter, meaning no filtering, and otherwise returns `CleanWork(workFilter)`. That way a caller who copies "03 Title" straight from the database gets the same result as one who types "Title". A second helper decides a match: there is no filter, or the work is not null and equals the filter under `StringComparison.OrdinalIgnoreCase`. Ignoring case fits how the class already treats the name prefix, whose regex is `IgnoreCase`, and typed titles often differ only in case. I stay with ordinal comparison rather than culture-aware comparison so the result does not depend on the machine's culture.

In `Load`, the natural place for the check is right after `work` is computed and before the row goes into `rows`. A non-matching group then never gets an id key. That matters because `tagsById` is built from `rows.Keys`, and the tag loop already skips any `group_id` that `TryGetValue` cannot find. So tags of filtered-out groups are read by the second query but never split or stored, and I do not need to touch that query. The later loop that indexes `tagsById[groupId]` still cannot miss, since both dictionaries still share keys.

One comment becomes inaccurate. It says that every group from the first query already has an empty set, which is no longer true once some groups from that query are dropped. I will reword it to say every group kept from the first query, and note that dropped groups have no set and fall through the check.

In `LoadNames`, the check goes right after `work` is cleaned and before the existing `string.IsNullOrEmpty(work) ? null : work` conversion. Null-name rows are still skipped first, exactly as now. The comment about empty-after-cleanup works being stored as null stays true, since that conversion still happens below.

The asymmetry between the two methods stays as it is. `Load` keeps null names as empty strings and keeps empty works, while `LoadNames` skips null names and nulls empty works. The filter compares the cleaned string in both, so both methods agree on which groups match.

Edge cases need care. A group whose `work_name` is null never matches a non-null filter, because a character with no recorded work is not "from" any work. A filter like "12 " is not whitespace-only, so it survives the first test, and `CleanWork` turns it into the empty string. I keep that as an empty filter rather than collapsing it to no filtering. It then matches exactly the groups whose own work cleans to empty, such as a stored "07 ". That is consistent, and it avoids the surprise of a non-blank filter returning everything. Full-width letters or other Unicode forms are not normalized. That matches the current `CleanWork`, which only strips what `\d` and `\s` recognise, and I am not widening it.

`OpenReadOnly` still runs before anything is read, and the filter helper cannot throw. So a missing file still raises `FileNotFoundException` with the path, which the test asserts.

Here is a concrete case. Suppose the database has group 1 with name "c Alice" and work "03 Title", and group 2 with name "Bob" and work "Other", both flagged as appearances. Today `Load(db)` returns two signatures, Alice with work "Title" and Bob with work "Other". After the change, `Load(db)` returns the same two. `Load(db, "title")` cleans the filter to "title" and matches "Title" ignoring case, so it returns only id 1, named "Alice", with its tags. Bob's tag rows are read but skipped. `LoadNames(db, "03 Title")` cleans the filter to "Title" and returns just the entry ("Alice", "Title"). `LoadNames(db, "  ")` treats the filter as absent and returns both entries in the usual standard-first, id order.

Tests should pin down several things. Omitting the filter gives the same signatures and names as before. A filter given with or without its sort prefix, and in different case, selects the same groups. Filtered-out groups contribute no signature and their tags do not leak into a kept group. `LoadNames` keeps its standard-first, then id order among the remaining names. A group with a null work never matches a filter. A whitespace-only filter means no filtering. I will also extend the file header comment so the class-level description mentions the filter and why it runs in code rather than in SQL.

@@ -4,6 +4,9 @@
  * standard flag. The second splits each group's tag text with TagNormalizer.SplitPrompt into a
  * per-group set, and the two are then merged into a CharacterDictionary. LoadNames runs a single
  * ordered query for names, and both share OpenReadOnly and the same name and work cleanup.
+ * Both also accept an optional work filter. It gets the same cleanup as a work and is compared,
+ * ignoring case, with each group's cleaned work. Groups that do not match are dropped in code,
+ * since the stored work still carries its sort prefix and cannot be matched in SQL directly.
  */
 using System.Data;
 using System.Text.RegularExpressions;
@@ -31,8 +34,14 @@
     /// <summary>
     /// Tag Manager DB からキャラクター辞書を読む。
     /// </summary>
-    public static CharacterDictionary Load(string dbPath)
-    {
+    /// <param name="dbPath">Tag Manager DB のパス。</param>
+    /// <param name="workFilter">
+    /// 指定すると、その作品のキャラクターだけを読む。先頭の並び順の数字は作品名と同じく剥がし、
+    /// 大文字小文字は区別しない。null や空白だけなら絞り込まない。
+    /// </param>
+    public static CharacterDictionary Load(string dbPath, string? workFilter = null)
+    {
+        var filter = NormalizeWorkFilter(workFilter);
         var signatures = new List<CharacterSignature>();
         // The connection stays open until both readers have finished and the dictionary has been
         // built.
@@ -56,6 +65,12 @@
                     // such rows instead.
                     var name = CleanName(reader.IsDBNull(1) ? string.Empty : reader.GetString(1));
                     var work = reader.IsDBNull(2) ? null : CleanWork(reader.GetString(2));
+                    // With a work filter, groups from other works are left out of rows, so the
+                    // tag pass below never creates a set for them.
+                    if (!MatchesWork(work, filter))
+                    {
+                        continue;
+                    }
                     // A null flag counts as not standard, and any nonzero integer counts as
                     // standard.
                     var isStandard = !reader.IsDBNull(3) && reader.GetInt64(3) != 0;
@@ -69,8 +84,9 @@
             var tagsById = rows.Keys.ToDictionary(
                 id => id,
                 _ => new HashSet<string>(StringComparer.Ordinal));
-            // Every group from the first query already has an empty set, so a group with no tag
-            // rows still ends up with an empty Tags set.
+            // Every group kept from the first query already has an empty set, so a group with no
+            // tag rows still ends up with an empty Tags set. Groups dropped by the work filter
+            // have no set, so their tag rows fall through the check below.
             using (var command = connection.CreateCommand())
             {
                 command.CommandText =
@@ -117,9 +133,16 @@
     /// <summary>
     /// キャラクター名の一覧。標準のキャラクターを先に、次に id 順で返す。
     /// </summary>
-    public static IReadOnlyList<CharacterNameEntry> LoadNames(string dbPath)
-    {
+    /// <param name="dbPath">Tag Manager DB のパス。</param>
+    /// <param name="workFilter">
+    /// 指定すると、その作品のキャラクター名だけを返す。照合は <see cref="Load"/> と同じ。
+    /// null や空白だけなら絞り込まない。
+    /// </param>
+    public static IReadOnlyList<CharacterNameEntry> LoadNames(string dbPath, string? workFilter = null)
+    {
+        var filter = NormalizeWorkFilter(workFilter);
         // Unlike Load, no tags are read, and the ordering is done in SQL rather than in code.
+        // The work filter is applied in code, as in Load, so the remaining names keep that order.
         using var connection = OpenReadOnly(dbPath);
         using var command = connection.CreateCommand();
         command.CommandText =
@@ -142,6 +165,12 @@
             // A work that is empty after cleanup, such as "12 ", is stored as null by the check
             // below. Load keeps that empty string as it is.
             var work = reader.IsDBNull(1) ? null : CleanWork(reader.GetString(1));
+            // The cleaned work is compared before an empty work is turned into null, so both
+            // methods agree on which groups match.
+            if (!MatchesWork(work, filter))
+            {
+                continue;
+            }
             list.Add(new CharacterNameEntry(
                 name,
                 string.IsNullOrEmpty(work) ? null : work,
@@ -184,4 +213,28 @@
     private static string CleanName(string raw) => NamePrefixRegex().Replace(raw, string.Empty).Trim();
 
     private static string CleanWork(string raw) => WorkSortPrefixRegex().Replace(raw, string.Empty).Trim();
+
+    /// <summary>
+    /// Turns a caller's work filter into the form compared with cleaned works. A null, empty or
+    /// whitespace-only filter means no filtering and gives null. Anything else gets the same
+    /// cleanup as a stored work, so "03 Title" and "Title" select the same groups. A filter that
+    /// is empty only after cleanup, such as "12 ", stays empty and matches works that clean to
+    /// empty.
+    /// </summary>
+    private static string? NormalizeWorkFilter(string? workFilter)
+    {
+        if (string.IsNullOrWhiteSpace(workFilter))
+        {
+            return null;
+        }
+        return CleanWork(workFilter);
+    }
+
+    /// <summary>
+    /// True when there is no filter, or when the cleaned work equals the filter ignoring case.
+    /// A group with no work never matches a filter.
+    /// </summary>
+    private static bool MatchesWork(string? work, string? filter) =>
+        filter is null
+        || (work is not null && string.Equals(work, filter, StringComparison.OrdinalIgnoreCase));
 }
